Interval checks for minutely schedules go wrong as soon as the schedule is limited to certain hours or days. A run in the next listed hour is missed, a run can be reported in an hour that is not listed, and the day lists are tested against today's date instead of the date of the run. HitInPeriod should answer from the run's own minute, hour, weekday and day of month, with -1 accepting any value in each list. Every-minute schedules keep ignoring the hour list. Hourly, daily, monthly and one-time schedules, and the exact-minute check, stay as they are.

HitInPeriod first offers the start minute to GetIsTaskForTime when checkStartTime is set, then asks GetNextTaskTime for the next run and compares it with the interval. For a minutely schedule that second step is where the answers go wrong. The present case builds one candidate per listed minute, nearly always inside the hour of startTime, and only then asks whether that hour is in m_hours. It never looks for the next listed hour.

Take m_hours {9}, m_minutes {5}, a day that both day lists accept, and the interval from 08:50 to 09:10. The present lines set the minute inside the starting hour and get 08:05. Hour 8 is not listed, so getNext becomes DateTime.MaxValue and the interval reports no run, although 09:05 lies in the middle of it. The new search passes over hours 0 to 8, reaches 09:05, sees that it is later than 08:50 and returns it, so HitInPeriod answers true.

The opposite mistake exists as well. With m_hours holding 9 to 17, m_minutes {15} and the interval 17:20 to 18:20, the first candidate is 17:15. Its hour is listed, it is in the past, so it gets one more hour and becomes 18:15. Nobody asks about the hour again after that shift, and the interval reports a run in hour 18. Under the new lines 17:15 is rejected for not being later than the start, no later hour of that day is listed, the interval ends on the same date, and the result is DateTime.MaxValue, so the answer is false.

The order of the minutes also matters when it should not. From 08:59 with m_hours {9} and m_minutes {0, 5}, minute 0 gives 09:00 and is kept. Minute 5 then gives 08:05, whose hour is unlisted, and the else branch resets getNext, throwing 09:00 away. With {5, 0} the same schedule keeps 09:00. Walking the minutes of an hour from 0 to 59 and testing each against the list removes that dependence, because the first accepted time later than the start is by construction the earliest one.

The day lists have a different cause. Before any candidate exists, GetNextTaskTime checks today's weekday and day of month through DateTime.Now and gives up if either is missing. That says nothing about the day on which the run would fall. An interval from Sunday 23:55 to Monday 00:10, evaluated on Sunday for a schedule that lists only Monday, is refused outright even with hour 0 and minute 5 listed. The result also depends on when the question is asked, which makes it awkward to test. That check uses Contains, too, so a -1 entry in a day list never satisfies it.

I considered patching the existing candidate code: test the hour again after adding one, drop the reset, then test the day. That does not hold together, because rejecting a candidate still leaves the question of which one comes next, and each fix needs another shift followed by another test. A forward walk over days, hours and minutes states the rule directly and needs no special treatment of minute 0 at :59.

The walk needs a limit, since a day of month such as 32 would never match. The natural limit is the end of the interval that HitInPeriod already holds, so I pass it to GetNextTaskTime, which is private. The walk counts whole dates from the start date to the end date, and the final comparison in HitInPeriod still decides whether a time on the last date is early enough. An end before the start gives either no dates to walk or a run later than both, and the answer is false in both cases.

An end of DateTime.MaxValue deserves care. Counting offsets up to the last date, and not stepping a date past it, avoids running off the end of the calendar. An empty minute list could still make the walk scan every minute of every accepted day for thousands of years. Once one accepted day after the start date has been scanned in full without a run, every later accepted day offers the same times, so the search can stop there. A MaxValue result still equals a MaxValue end, and that comparison keeps its present meaning.

Wildcards need a deliberate choice. For minutes, -1 today returns startTime plus one minute without looking at m_hours at all. Stored every-minute schedules probably exist whose hour list is empty or was never meant as a limit, and applying it now could silence them. I keep that rule: when the minute list holds -1, the hour list is ignored. The day lists already apply to such schedules through the check on today, so they go on applying, but to the date of the run. In the hour and day lists, -1 now accepts any value for minutely schedules.

An empty list keeps its effect. An empty day list blocks every minutely run in an interval today, because Contains fails, and it still blocks after the change, because nothing in it matches. The same goes for an empty hour list combined with concrete minutes. I do not want to reinterpret an empty list as no restriction, since that would start tasks that do not run now.

Seconds are another detail to preserve. The present candidates are made by shifting startTime, so they carry its seconds and fractions: from 10:20:30, minute 25 means 10:25:30. Rounding to the whole minute looks tidier, but it would move the moment at which an interval counts as hit, and a caller that then checks the start minute of the next interval could see the same run twice. The walk therefore starts from startTime with only the hours and minutes taken off, and the strict comparison still excludes a candidate equal to the start.

I limit the rewrite to minutely schedules. Hourly, daily and monthly ones keep the check on today's date, and for them I only reword its comment and exempt minutely from its condition. Replacing their searches as well would be a larger behavioural change that deserves its own decision. Among the tests I know of, one already asks HitInPeriod about a daily schedule with the start check off, and that path does not change.

GetIsTaskForTime also stays as it is. HitInPeriod returns true at once when checkStartTime is set and the start minute matches, and for minutely schedules that exact match looks at the minute alone. Tightening it would alter a public answer that is also used directly, so I say in the summary of HitInPeriod that the hour and day lists govern only the search after the start. The description at the top of the file and the summary of GetNextTaskTime need rewording for the same reason.

Tests should pin the cases above with checkStartTime false: 08:50 to 09:10 is true for 09:05, 17:20 to 18:20 is false, and both orders of {0, 5} find 09:00 from 08:59. An interval across midnight should follow the weekday of the run for fixed dates, whatever day the test runs on. I would add -1 in the hour list and in both day lists, an every-minute schedule with an empty hour list that still hits, an empty day list that never does, and a start with non-zero seconds to hold the carried fraction in place.

@@ -3,7 +3,8 @@
  * fields marked XmlIgnore. It decides whether the task is due at a given minute or inside an
  * interval, builds the command-line argument string for the task, and starts an ObmetroProcess for
  * it. HitInPeriod combines GetIsTaskForTime, an exact-minute match, with GetNextTaskTime, a
- * forward search that uses GetNextExecutionDateByDays to move onto a listed weekday. WaitTask
+ * forward search: GetNextMinutelyTime walks the listed days and hours for minutely schedules, and
+ * hourly ones use GetNextExecutionDateByDays to move onto a listed weekday. WaitTask
  * starts a process, blocks until it exits and passes it to FinishLog for logging, while AsyncTask
  * starts one and returns it at once. Once builds a one-time task, and Clone copies every field.
  */
@@ -316,17 +317,21 @@
         }
         /// <summary>
         /// Searches for the earliest run time later than startTime and returns DateTime.MaxValue
-        /// when none is found. Each case builds a candidate for every combination of list values,
-        /// and the smallest candidate that differs from startTime is kept.
-        /// </summary>
-        private DateTime GetNextTaskTime(DateTime startTime)
+        /// when none is found. Minutely schedules are searched by GetNextMinutelyTime, no further
+        /// than the date of endTime. The hourly, daily and monthly cases do not use endTime; they
+        /// build a candidate for every combination of list values and keep the smallest one that
+        /// differs from startTime.
+        /// </summary>
+        private DateTime GetNextTaskTime(DateTime startTime, DateTime endTime)
         {
             DateTime getNext = DateTime.MaxValue;
             DateTime next;
-            // For every periodicity except once, returns no time at all unless today's weekday
-            // number is in m_wDays and today's day of month is in m_mDays. This test reads
+            // For every periodicity except once and minutely, returns no time at all unless today's
+            // weekday number is in m_wDays and today's day of month is in m_mDays. This test reads
             // DateTime.Now, not startTime, and uses Contains, so a -1 entry does not satisfy it.
-            if (period.periodicity != Periodicity.once && (!(period.m_wDays.Contains(Period.DayOfWeekToNumber(DateTime.Now.DayOfWeek))
+            // Minutely schedules check the day lists against the date of the run instead.
+            if (period.periodicity != Periodicity.once && period.periodicity != Periodicity.minutely
+                && (!(period.m_wDays.Contains(Period.DayOfWeekToNumber(DateTime.Now.DayOfWeek))
                 && period.m_mDays.Contains(DateTime.Now.Day))))
             {
                 return DateTime.MaxValue;
@@ -338,50 +343,7 @@
                         //
                         // Выполнение каждую минуту или N раз в час
                         //
-                        foreach (int minute in period.m_minutes)
-                        {
-                            // A wildcard minute means every minute, so the next run is one minute
-                            // after startTime.
-                            if (minute == -1)
-                            {
-                                 return startTime.AddMinutes(1);
-                            }
-                            // Minute 0 at :59 is reached by adding one minute, which rolls into
-                            // the next hour. Any other minute is set inside startTime's hour,
-                            // which can lie in the past.
-                            if (minute == 0 && (startTime.Minute == 59))
-                            {
-                                next = startTime.AddMinutes(1);
-                            }
-                            else
-                            {
-                                next = startTime.AddMinutes(-startTime.Minute + minute);
-                            }
-                            // The candidate counts only if its hour is listed in m_hours.
-                            // Otherwise getNext is reset to MaxValue, which also discards a
-                            // candidate kept from an earlier minute in the loop.
-                            if (period.m_hours.Contains(next.Hour))
-                            {
-                                if (next < startTime)
-                                {
-                                    // A past candidate moves to the next hour and then to the
-                                    // nearest listed weekday. For example, from 10:20 with minute
-                                    // 15: 10:15 is earlier, so it becomes 11:15 on the same date
-                                    // if today's weekday is listed.
-                                    next = next.AddHours(1); // Час
-                                    next = GetNextExecutionDateByDays(period.m_wDays, next);
-                                }
-                                // Excluding a candidate equal to startTime makes an exact match at
-                                // startTime yield a later time rather than the start itself.
-                                if (getNext > next && next != startTime)
-                                    getNext = next;
-                            }
-                            else
-                                getNext = DateTime.MaxValue;
-
-
-                        }
-                        break;
+                        return GetNextMinutelyTime(startTime, endTime);
                     }
                 case (Periodicity.hourly):
                     {
@@ -552,17 +514,90 @@
         }
 
         /// <summary>
+        /// Finds the earliest run of a minutely schedule later than startTime, looking at every
+        /// date up to that of endTime, and returns DateTime.MaxValue when there is none. The run's
+        /// own weekday, day of month, hour and minute must all be listed. For example, with
+        /// m_hours {9} and m_minutes {5} the next run after 08:50 is 09:05, and the next one after
+        /// 09:05 is on the following listed day.
+        /// </summary>
+        private DateTime GetNextMinutelyTime(DateTime startTime, DateTime endTime)
+        {
+            // A wildcard minute means every minute of the listed days; m_hours is ignored then.
+            bool everyMinute = IsListed(period.m_minutes, -1);
+            // Only the hour and minute are taken off, so each candidate keeps startTime's seconds.
+            DateTime firstDay = startTime.AddHours(-startTime.Hour).AddMinutes(-startTime.Minute);
+            int daysCount = (endTime.Date - startTime.Date).Days;
+
+            for (int dayOffset = 0; dayOffset <= daysCount; dayOffset++)
+            {
+                DateTime day = firstDay.AddDays(dayOffset);
+                if (!IsListedDay(day))
+                    continue;
+
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    if (!everyMinute && !IsListed(period.m_hours, hour))
+                        continue;
+
+                    for (int minute = 0; minute < 60; minute++)
+                    {
+                        if (!IsListed(period.m_minutes, minute))
+                            continue;
+
+                        // Candidates come in ascending order, so the first one past startTime is
+                        // the earliest. An exact match at startTime is not a next run.
+                        DateTime next = day.AddHours(hour).AddMinutes(minute);
+                        if (next > startTime)
+                            return next;
+                    }
+                }
+
+                // All listed days offer the same times. If a whole day after startTime's date has
+                // none, no later day has one either.
+                if (dayOffset > 0)
+                    break;
+            }
+
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether both the weekday and the day of the month of date are listed.
+        /// </summary>
+        private bool IsListedDay(DateTime date)
+        {
+            return IsListed(period.m_wDays, Period.DayOfWeekToNumber(date.DayOfWeek)) &&
+                IsListed(period.m_mDays, date.Day);
+        }
+
+        /// <summary>
+        /// Tells whether a schedule list accepts value; a -1 entry accepts any value, and an empty
+        /// list accepts none.
+        /// </summary>
+        private static bool IsListed(IEnumerable values, int value)
+        {
+            foreach (int item in values)
+            {
+                if (item == value || item == -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tells whether the task runs inside the interval. When checkStartTime is true,
         /// startPeriod's own minute is tested first with an exact match. For example, a schedule at
-        /// minute 3 of every hour, checked from 10:00 to 10:05, finds 10:03 and returns true.
+        /// minute 3 of every hour, checked from 10:00 to 10:05, finds 10:03 and returns true. For
+        /// minutely schedules the hour and day lists limit only the search after startPeriod, not
+        /// the exact match on its own minute.
         /// </summary>
         public bool HitInPeriod(DateTime startPeriod, DateTime endPeriod, bool checkStartTime)
         {
             if (checkStartTime == true && GetIsTaskForTime(startPeriod))
                 return true;
-            // A MaxValue result, meaning no next time, falls inside the interval only when
-            // endPeriod is itself DateTime.MaxValue.
-            DateTime nextTaskTime = GetNextTaskTime(startPeriod);
+            // A MaxValue result, meaning no next time was found, falls inside the interval only
+            // when endPeriod is itself DateTime.MaxValue.
+            DateTime nextTaskTime = GetNextTaskTime(startPeriod, endPeriod);
             // With checkStartTime, the next time must fall in [startPeriod, endPeriod]. Without
             // it, the next time must fall in (startPeriod, endPeriod].
             if ((checkStartTime == true && startPeriod <= nextTaskTime && nextTaskTime <= endPeriod) ||
